Every menu music test switches the feature on, so nothing checks that turning it off leaves the title screen alone. The mod could still load files or replace the game's menu song while disabled, and no test would notice. A test should cover this, including a return to the title screen.

The `Songs` helper always sets `MenuMusic`/`Enabled` to "true" before any file is written, and both facts build on it. They check what plays and what is skipped, so the switch the user is most likely to touch has no test. A regression where the mod ignores `Enabled` would pass the whole class.

The natural test chains `.Set("MenuMusic", "Enabled", "false")` after `Songs(...)`. This relies on a later `Set` of the same key probably replacing the earlier one, which is how the chained `Set` calls already appear to work. Asserting that something does not happen is harder than waiting for a line. `WaitFor` cannot serve here, because it loops until a line appears and then asserts it. The first test already idles with a bare loop of `Thread.Sleep(10)` and `frames 1` for a hundred rounds, because no log line marks the end of the wait. I give that shape its own small helper, `Idle`, next to `WaitFor`, so the new test can idle for the same hundred frames before it checks for absence. I leave the first test's loop as it is, so its checks stay the same.

The new fact asserts two things both after the idle and after invoking `ResetStartupMusic` through reflection, the same way the first test does. First, the log holds no "Menu music: playing" line. Second, `show` does not name the `ValhallaCompanion_MenuMusic` clip. The reset matters because that call is where a preloaded song takes over when the feature is on, and a disabled feature must not take over there either. With a 3-second `a.wav` present and `Enabled` false, the test expects no "Menu music: playing a.wav (3 s)." line and no `len=3.0s` clip. With `Enabled` true, the same setup would log that line within the wait, so the test would fail.

The test does not check what the game's own music is, because the `show` text for the stock track is not something this file knows.

@@ -36,6 +36,12 @@
         Assert.Contains(line, run.Log);
     }
 
+    // Frames with a pause between them, for waits that no log line marks the end of.
+    private static void Idle(GameRun run, int frames)
+    {
+        for (int i = 0; i < frames; i++) { Thread.Sleep(10); run.Do("frames 1"); }
+    }
+
     [Fact]
     public void MenuPlaysTheFirstSongFromItsStartPointWithTheNextPreloaded()
     {
@@ -63,5 +69,19 @@
         Assert.Contains("Menu music: skipped a_broken.wav (Cannot decode audio).", run.Log);
         Assert.Contains("music: ValhallaCompanion_MenuMusic len=3.0s", run.Do("show"));
     }
+
+    [Fact]
+    public void WhenDisabledTheGameKeepsItsOwnMenuMusic()
+    {
+        using var run = Songs(("a.wav", Wav(3))).Set("MenuMusic", "Enabled", "false").Start();
+        Idle(run, 100);
+        Assert.DoesNotContain("Menu music: playing", run.Log);
+        Assert.DoesNotContain("ValhallaCompanion_MenuMusic", run.Do("show"));
+
+        // Nor does the title screen's music reset bring a song in.
+        typeof(FejdStartup).GetMethod("ResetStartupMusic", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(FejdStartup.instance, null);
+        Assert.DoesNotContain("Menu music: playing", run.Log);
+        Assert.DoesNotContain("ValhallaCompanion_MenuMusic", run.Do("show"));
+    }
 }
 }
